The EFT reference in the "How do I pay" dialog can only be read. Someone paying from a banking app on the same device has to memorise or retype it, and one wrong character can leave a payment unmatched. Let the user tap the reference to put it on the clipboard, with a short confirmation that names what was copied. The reference should look tappable (underlined) and be announced as copyable by screen readers, but only while there is a reference to copy. Opening and closing the dialog must work as before.

The dialog exists to give the user one value they need elsewhere: the EFT reference. At present that value goes from the view model's `EftReference` into the `Text` of `EftRefLabel` through a binding, and nothing more happens to it. The code I am working beside attaches click handlers for closing, while the label gets none. The user sees the reference and then has to carry it into a banking app by hand.

That is the gap I want to close. A reference is the sort of string people mistype, and a wrong one is worse than a missing one because the mistake probably only shows up when someone tries to match the payment. Copying it exactly as displayed removes that step, and it needs nothing from the view model that the label does not already receive.

The smallest alternative would be to make the label's text selectable and leave the rest to the platform. I decide against it. Selection starts with a long press, usually grabs one word, and makes the user drag handles; a reference with a dash or a space in it can easily be copied in part. A single tap that always takes the whole value suits a field holding exactly one thing. It also matches how the dialog treats its other controls, which respond to `Click`.

Another route would be a command on `HowDoIPayViewModel`. That would pull the clipboard into shared code or require a service interface for it, and both reach well beyond this dialog. The clipboard and the toast are Android matters and the popup is already an Android class, so the behaviour belongs here. I read the value from `EftRefLabel.Text` and not from the view model, so what is copied is by construction what the user is looking at.

Timing needs care. The binding only becomes active at `bindingSet.Apply()`, and the view model may well fill in the reference some time after the dialog is built. If I decided once in `Init` whether the label is tappable, a reference arriving late would stay inert. So I listen to the label's `AfterTextChanged` and work out the state again each time. The existing comment about when the binding is activated stays true, because my handlers are attached in the same stretch, ahead of `Apply`.

I also run the same calculation once straight after `bindingSet.Apply()`. Subscribing to `Click` makes an Android view clickable as a side effect, and if the first bound value causes no text change, no event arrives to correct that. Without the explicit call, an empty label could stay clickable. Running it twice does no harm, since it only derives three properties from the current text.

Take a view model whose reference is "INV-20417". Today the label shows that text and a tap on it does nothing here. With the change, the label is underlined, its content description is "Copy EFT reference INV-20417", and a tap puts INV-20417 on the clipboard and shows "EFT reference INV-20417 copied". If the bound value is " INV-20417 " with stray spaces, the label text is untouched but the clipboard gets the trimmed INV-20417, since padding is no use in a bank's reference field.

Now take an empty reference, or one that is only spaces. The trimmed text has length 0, so the label is not clickable, the underline flag is cleared and the content description goes back to null. `CopyReference` checks for the same emptiness itself. That overlaps with the clickable flag, but the cost of being wrong is overwriting whatever the user had on the clipboard with nothing, so I want the method to be safe on its own terms.

Discoverability matters because the dialog offers no other hint that the text responds. I have no copy icon to rely on and do not want to require a layout change, so I underline the label, which people already read as "tap this". I set and clear only the underline bit in `PaintFlags`, leaving any other flags the label carries alone. For screen readers, a content description replaces the spoken text, so it has to include the reference itself; a bare "Copy" would hide the value from the people who most need it read out.

The confirmation is a toast, and it repeats the reference so the user can check it before switching apps. Toasts queue, so several quick taps would otherwise keep messages appearing long after the last one. I keep the current toast in a field and cancel it before showing the next. I create it with `Application.Context`, which the header padding code in this class uses too, because the message can outlive the dialog and should not pick up the dialog's own theme.

The clipboard manager gets a lazily filled accessor in the same shape as the view accessors around it, so opening the dialog costs nothing extra for users who never copy. It also comes from the application context, as the system service has no need to be tied to one popup. No new imports are needed: the clipboard types are in `Android.Content` and the toast is in `Android.Widget`.

The three texts become constants at the top of the class. String resources would be the better home if the app is translated, but that means touching resource files, and whether the app is localised at all still has to be checked. Keeping the texts together as named constants makes such a move simple later.

Callers should not need to do anything. The presenter builds the popup from a context and a view model, and that call keeps its form; the class name, which a test looks for, stays the same too. The two close handlers are not touched, and copying does not dismiss the dialog, since the user may want to read the other payment instructions first. The class comment does need a sentence about the new tap, because it describes what each control does.

For tests, the useful cases run on a device or emulator: a tap with INV-20417 bound leaves exactly that on the clipboard; a padded value is copied trimmed; an empty value leaves the label not clickable and earlier clipboard content intact. I would also pin down the late case, where the reference starts empty and is set afterwards, and the reverse, where it is cleared and the underline and description disappear. Those two prove that the state follows the text and not the moment of construction.

@@ -2,8 +2,9 @@
  * Shows a closable dialog whose EFT reference text and busy overlay follow a HowDoIPayViewModel
  * through MvvmCross bindings. The constructor builds the binding context for the current top
  * activity and assigns the view model before Init. Init inflates the layout through that context,
- * sets a fixed window width, binds the views and pads the header. The close icon and the close
- * button only dismiss the dialog.
+ * sets a fixed window width, binds the views and pads the header. Tapping the EFT reference copies
+ * it to the clipboard and confirms that with a short message. The close icon and the close button
+ * only dismiss the dialog.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,16 @@
 {
     public class HowDoIPayPopup : Dialog, IMvxBindingContextOwner
     {
+		// The clip label describes the clipboard entry to the system. It is not part of the text
+		// that gets pasted.
+		const string ReferenceClipLabel = "EFT reference";
+
+		const string ReferenceCopiedFormat = "EFT reference {0} copied";
+
+		// A content description replaces the spoken text of the label, so it has to include the
+		// reference itself.
+		const string ReferenceDescriptionFormat = "Copy EFT reference {0}";
+
 		TextView _eftRefLabel;
 
 		/// <summary>
@@ -35,6 +46,13 @@
 		protected TextView EftRefLabel
 		{
 			get { return _eftRefLabel ?? (_eftRefLabel = FindViewById<TextView> (Resource.Id.eftRefLabel)); }
+		}
+
+		ClipboardManager _clipboard;
+
+		protected ClipboardManager Clipboard
+		{
+			get { return _clipboard ?? (_clipboard = (ClipboardManager)Application.Context.GetSystemService (Context.ClipboardService)); }
 		}
 
 		ImageView _closeImageButton;
@@ -96,6 +114,18 @@
             // attached.
             bindingSet.Bind(EftRefLabel).For(c => c.Text).To(vm => vm.EftReference);
 
+            EftRefLabel.Click += (s, e) =>
+            {
+                CopyReference();
+            };
+
+            // The reference can arrive or change after the dialog is built, so whether it can be
+            // copied is worked out again whenever the label's text changes.
+            EftRefLabel.AfterTextChanged += (s, e) =>
+            {
+                UpdateReferenceCopyState();
+            };
+
             CloseButton.Click += (s, e) =>
             {
                 Dismiss();
@@ -107,6 +137,10 @@
             };
 
 			bindingSet.Apply();
+
+			// Subscribing to Click makes the label clickable, which is wrong while it is empty, and
+			// the first bound value does not have to raise a text change.
+			UpdateReferenceCopyState();
 
 			// This is 15 dip in pixels, truncated. At density 1.5 it is 22.5, giving 22 pixels of
 			// padding on the header's left and right.
@@ -117,6 +151,73 @@
 			HeaderLayout.SetPadding(sizeNowInPixels, 0, sizeNowInPixels, 0);
 		}
 
+		/// <summary>
+		/// The reference as the user sees it, without surrounding white space. Empty when there is
+		/// nothing to copy.
+		/// </summary>
+		string GetShownReference()
+		{
+			return (EftRefLabel.Text ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Makes the label look and behave as tappable only while it shows a reference.
+		/// </summary>
+		void UpdateReferenceCopyState()
+		{
+			var reference = GetShownReference();
+			var canCopy = reference.Length > 0;
+
+			EftRefLabel.Clickable = canCopy;
+			EftRefLabel.ContentDescription = canCopy
+				? string.Format(ReferenceDescriptionFormat, reference)
+				: null;
+
+			// Only the underline bit is touched, so other paint flags of the label survive.
+			if (canCopy)
+			{
+				EftRefLabel.PaintFlags |= PaintFlags.UnderlineText;
+			}
+			else
+			{
+				EftRefLabel.PaintFlags &= ~PaintFlags.UnderlineText;
+			}
+		}
+
+		void CopyReference()
+		{
+			var reference = GetShownReference();
+
+			// Copying nothing would wipe what the user already has on the clipboard.
+			if (reference.Length == 0)
+			{
+				return;
+			}
+
+			Clipboard.PrimaryClip = ClipData.NewPlainText(ReferenceClipLabel, reference);
+			ShowCopiedMessage(reference);
+		}
+
+		Toast _copiedToast;
+
+		/// <summary>
+		/// Toasts queue up, so the previous one is cancelled to keep repeated taps from showing
+		/// message after message. The application context is used because the message can outlive
+		/// the dialog.
+		/// </summary>
+		void ShowCopiedMessage(string reference)
+		{
+			if (_copiedToast != null)
+			{
+				_copiedToast.Cancel();
+			}
+
+			_copiedToast = Toast.MakeText(Application.Context,
+				string.Format(ReferenceCopiedFormat, reference),
+				ToastLength.Short);
+			_copiedToast.Show();
+		}
+
 		HowDoIPayViewModel _dataContext;
 
 		public new HowDoIPayViewModel DataContext
